Scores whose used item count is below the minimum already get marked as unusual in both leaderboard lists, but they always stay in the list. Someone who wants to look only at plausible runs has to read past them. Please add an option to leave these rows out of the first play and best play lists, and let it be switched on and off at runtime, for example from a toggle. Switching it should redraw the lists that are already loaded without asking the leaderboard service again. It must not disturb the notification sent to the inner leaderboard button. The player's own summary row stays as it is.

Today `OnUsersLoaded` does all the work for one score set. It picks the content transform and the summary widgets for the type, destroys the old rows and sorts the scores into slots by their rank. For each score it unpacks `usedItemNum` and `clearTime` from the packed value and instantiates a `PlayerRankPanel`. It calls `SetAsUnusualData()` on any row with `usedItemNum < MIN_USED_ITEM_NUM`, and then fills the player's own row. At the very end it flips `oneScrollviewUpdated`, and on the second call it tells `innerLboardButton` that both views are done. An unusual row is always created; the threshold only changes how it looks. There is no way to leave such rows out, and nothing keeps the score set once the method returns, so the list cannot be redrawn without a new profile load.

The feature therefore needs two things. The first is a setting that the row loop reads. The second is a way to rebuild a view from what was last loaded. For the setting I add a public bool `hideUnusualData`, next to `MIN_USED_ITEM_NUM` because the two belong together. It defaults to false, so scenes that build the panel in code and never touch it keep exactly today's behaviour. For runtime switching I add `SetHideUnusualData(bool)`, which can be hooked straight to a `Toggle`'s value-changed event.

Rebuilding is where the current shape gets in the way. The drawing code and the completion bookkeeping live in one method. If I simply called `OnUsersLoaded` again with remembered data, each rebuild would flip `oneScrollviewUpdated`. Rebuilding both views would make the button think a fresh pair of loads had finished. Rebuilding one view would leave the flag half set, and the next real pair of loads would then notify after its first half. So I split the method. A new private `BuildScrollview(type, data, profiles)` holds everything from the choice of content down to the player's own row. `OnUsersLoaded` keeps its public signature, because `GPGSManager.LoadUsers` is handed it as a callback. It remembers the data and profiles for the type, calls `BuildScrollview`, and then runs the notification block unchanged. `SetHideUnusualData` calls only `BuildScrollview`, so rebuilds never touch the flag.

I also considered having the setter call `UpdateLboardScrollview` again. That sends a new profile request for data we already have, and it goes back through `OnUsersLoaded`, which brings back the flag problem described above. I also considered keeping the unusual rows and only deactivating their GameObjects. That would avoid a rebuild, but the panel would have to remember which rows are unusual. The only thing I know `PlayerRankPanel` offers for this is `SetAsUnusualData`, which cannot be read back. Rebuilding from the cached score set reuses the existing code path and stays small.

The cache is four private fields: `fpLastData`, `fpLastProfiles`, `bpLastData` and `bpLastProfiles`. `OnUsersLoaded` stores into the pair that matches the type, with the same FIRST_PLAY-or-else split the method already uses to pick its widgets. I do not clear them in `OnEnable`. `OnEnable` only resets the pairing flag, and the last loaded scores are still the right thing to redraw after the panel is reopened. When a new load arrives it overwrites the cache before drawing, so a rebuild always uses the newest data of that type.

In `SetHideUnusualData` I return early when the value does not change. A toggle that fires its initial value, or a second call with the same value, then does not destroy and recreate every row for nothing. Otherwise it stores the value and rebuilds each view whose cached data is not null. Before any load has finished both are null, so the call only records the choice, and the next load uses it. If only the first play view has loaded, only that one is rebuilt.

In the row loop the skip has to come after `usedItemNum` has been unpacked and before `Instantiate`, so no panel is created and then thrown away. When `hideUnusualData` is set and `usedItemNum < MIN_USED_ITEM_NUM`, the loop counts the score and continues. The existing line that calls `SetAsUnusualData()` stays. With the option on, it is simply never reached for such a score. With the option off, it behaves as now. The comparison stays strictly less than, so a row with exactly `MIN_USED_ITEM_NUM` items is shown either way, as today.

The rank text still comes from `score.rank`, the server's rank, and I keep it that way on purpose. Renumbering visible rows would show ranks that match neither the leaderboard service nor the player's own rank in the summary row. A gap in the numbers is the honest signal that something was left out.

Take a score set with ranks 1, 2 and 3, whose packed values unpack to 480, 300 and 475 used items. The present lines create three rows showing ranks "1", "2" and "3", and the rank 2 row gets `SetAsUnusualData()` because 300 is below 470. With the new lines and the option off, the result is identical. With the option on, two rows are created, showing "1" and "3", and the hidden count is 1. A second case: a set where every entry is below the threshold gives an empty content transform. The player's own row and warning text are still decided exactly as before, by `data.PlayerScore` being non-null with a non-zero value.

The player's own summary row is not filtered. It is the player's own result, and the task asks to keep it as it is. It sits below the row loop and does not read the new flag.

To show that rows were left out, I add a `Debug.Log` after the player row, but only when the count is non-zero. Its wording follows the existing local-score logs, for example "Hidden unusual scores (FIRST_PLAY): 1". No log appears with the option off, so the log output stays as it is today unless someone turns the option on.

Since `hideUnusualData` is a public field, it can also be set in the inspector or by assignment. Setting it that way only affects the next build, because only the setter rebuilds. I say so in the field's summary. The header comment of the class now describes the split, the cached sets and the new option. The summary of `MIN_USED_ITEM_NUM`, which says rows below it are marked, also mentions that they are left out when the option is on. Otherwise both comments would become false. The comment on `oneScrollviewUpdated` stays accurate, since it still changes only in `OnUsersLoaded` and `OnEnable`.

Rebuilds also use whatever `totalItemNum` holds at that moment. That is the same value `LeaderboardPanel` passes for both types through `UpdateMyScore`, so a rebuilt row shows the same denominator as a freshly loaded one.

A test should pin down several things. Calling `SetHideUnusualData(true)` before any load creates no rows and does not change the notification. After both loads, switching the option changes the number of children under the content by the number of scores below the threshold, and the rank texts keep their server values. The button is notified once per pair of `OnUsersLoaded` calls, however many times the option is switched between them. A score with exactly `MIN_USED_ITEM_NUM` used items stays visible with the option on.

@@ -1,11 +1,14 @@
 /*
  * Builds the two leaderboard scroll views, first play and best play, plus the local player's
  * summary row for each. UpdateLboardScrollview collects the user ids of a score set and asks
- * GPGSManager for their profiles. OnUsersLoaded then clears the matching content, orders the
- * scores by rank, creates one PlayerRankPanel per score and fills in the player's own row.
- * oneScrollviewUpdated is reset on enable and tracks finished views, so InnerLeaderboardButton is
- * notified only after the second one. UpdateMyScore, called from LeaderboardPanel, stores
- * totalItemNum, which every row uses as its denominator.
+ * GPGSManager for their profiles. OnUsersLoaded remembers the score set and profiles of its type,
+ * then BuildScrollview clears the matching content, orders the scores by rank, creates one
+ * PlayerRankPanel per score and fills in the player's own row. When hideUnusualData is set, rows
+ * below MIN_USED_ITEM_NUM are left out instead of being marked; SetHideUnusualData switches the
+ * option and rebuilds the views that have already been loaded, without a new request.
+ * oneScrollviewUpdated is reset on enable and tracks finished loads, so InnerLeaderboardButton is
+ * notified only after the second one; rebuilds never touch it. UpdateMyScore, called from
+ * LeaderboardPanel, stores totalItemNum, which every row uses as its denominator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +33,15 @@
     public Text bpButtonText;
     private int totalItemNum;
     /// <summary>
-    /// Rows whose used item count falls below this value are marked with SetAsUnusualData.
+    /// Rows whose used item count falls below this value are marked with SetAsUnusualData, or left
+    /// out entirely while hideUnusualData is set.
     /// </summary>
     public static int MIN_USED_ITEM_NUM = 470;
+    /// <summary>
+    /// When true, rows below MIN_USED_ITEM_NUM are not created. Setting the field directly only
+    /// affects the next build; use SetHideUnusualData to redraw the loaded views at once.
+    /// </summary>
+    public bool hideUnusualData;
     public GameObject playerRankPanelPrefab;
     public GameObject fpPanel;
     public GameObject bpPanel;
@@ -56,6 +65,11 @@
     public GameObject fpIOSNWarningText;
     public GameObject bpIOSNWarningText;
     public InnerLeaderboardButton innerLboardButton;
+    /// <summary>
+    /// The last score set and profiles received for each type, kept so the views can be rebuilt.
+    /// </summary>
+    private LeaderboardScoreData fpLastData, bpLastData;
+    private IUserProfile[] fpLastProfiles, bpLastProfiles;
 
     private void OnEnable() {
         oneScrollviewUpdated = false;
@@ -110,7 +124,48 @@
         GPGSManager.GetInstance().LoadUsers(type, data, userIds, OnUsersLoaded);
     }
 
+    /// <summary>
+    /// Switches whether rows below MIN_USED_ITEM_NUM are left out of the scroll views. Suited to a
+    /// Toggle's value-changed event. Views that have already been loaded are rebuilt at once from
+    /// the remembered scores and profiles; no request is sent and InnerLeaderboardButton is not
+    /// notified.
+    /// </summary>
+    public void SetHideUnusualData(bool hide)
+    {
+        if (hideUnusualData == hide) return;
+        hideUnusualData = hide;
+
+        if (fpLastData != null) { BuildScrollview(LeaderboardType.FIRST_PLAY, fpLastData, fpLastProfiles); }
+        if (bpLastData != null) { BuildScrollview(LeaderboardType.BEST_PLAY, bpLastData, bpLastProfiles); }
+    }
+
     public void OnUsersLoaded(LeaderboardType type, LeaderboardScoreData data, IUserProfile[] profiles)
+    {
+        // Remembered so SetHideUnusualData can rebuild this view without loading it again.
+        if (type == LeaderboardType.FIRST_PLAY) { fpLastData = data; fpLastProfiles = profiles; }
+        else { bpLastData = data; bpLastProfiles = profiles; }
+
+        BuildScrollview(type, data, profiles);
+
+        //* notify updated to the inner leaderboard button
+        if (oneScrollviewUpdated)
+        {
+            // Second view finished, so the button is told and the flag is cleared for the next
+            // pair of loads.
+            innerLboardButton.OnLboardScrollviewUpdated(true);
+            oneScrollviewUpdated = false;
+        }
+        else {
+            // First view finished; wait for the other one.
+            oneScrollviewUpdated = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the view of the given type from a score set and its profiles: clears the old rows,
+    /// creates the new ones in rank order and updates the player's own row.
+    /// </summary>
+    private void BuildScrollview(LeaderboardType type, LeaderboardScoreData data, IUserProfile[] profiles)
     {
         Transform content;
         GameObject myInnerPanel, gpgsWarningText;
@@ -147,12 +202,19 @@
             scores[slot] = score;
         }
         //* Showing the sorted score list
+        int hiddenRows = 0;
         foreach (IScore score in scores) {
             // The score value packs two numbers as usedItemNum * (MAX_CLEAR_TIME + 1) + clearTime.
             // With M = MAX_CLEAR_TIME + 1, a value of 475*M + 3725 unpacks to 475 items and 3725
             // seconds.
             int usedItemNum = (int)score.value / (GPGSManager.MAX_CLEAR_TIME + 1);
             int clearTime = (int)score.value % (GPGSManager.MAX_CLEAR_TIME + 1);
+
+            // Left out before a panel is created; the shown ranks stay the server's, so a gap in
+            // the numbers shows where rows were hidden.
+            if (hideUnusualData && usedItemNum < MIN_USED_ITEM_NUM) {
+                hiddenRows++; continue;
+            }
 
             // Parented to content in sorted order, so the rows appear in rank order.
             PlayerRankPanel playerRankPanel = Instantiate(playerRankPanelPrefab, content).GetComponent<PlayerRankPanel>();
@@ -196,17 +258,8 @@
             Debug.Log("Local User Score (" + type.ToString() + "): null");
         }
 
-        //* notify updated to the inner leaderboard button
-        if (oneScrollviewUpdated)
-        {
-            // Second view finished, so the button is told and the flag is cleared for the next
-            // pair of loads.
-            innerLboardButton.OnLboardScrollviewUpdated(true);
-            oneScrollviewUpdated = false;
-        }
-        else {
-            // First view finished; wait for the other one.
-            oneScrollviewUpdated = true;
+        if (hiddenRows != 0) {
+            Debug.Log("Hidden unusual scores (" + type.ToString() + "): " + hiddenRows);
         }
     }
 }
